When this leaderboard action runs with `log` turned on, the console only says that the call succeeded. It does not say which statistic was asked for, from which position, or how many entries came back. On failure only the error code is printed, and the service's message and details are dropped. That makes an empty or short page, or a rejected request, hard to diagnose from the console. With `log` on, the output should show what was requested, what came back, and the full error report. Console output with `log` off, the stored array and `error` must stay as they are.

OnEnter builds a `GetLeaderboardRequest` from `statisticName`, `startPosition` and `maxResultsCount` and sends it without writing anything to the console. On success the handler wraps each returned entry, assigns `leaderBoard.Values` and, if `log` is set, prints one fixed sentence. On error it prints the `Error` code unconditionally, copies `errorCall.Error.ToString()` into `error` and fires `errorEvent`. The `log` flag exists, but with it on there is little to see. Nothing shows the parameters that were sent, how many entries arrived, what they were, or why the service refused a call.

The lack of request logging is what hurts most. The tooltip says the maximum is 100, and `maxResultsCount` is not marked required. A designer can therefore leave it at 0 or type 500, and neither the state machine nor the console explains the result. A start position past the end of the board gives an empty array, and the current success line reads the same as for a full page. I want one line at the start of OnEnter with all three values, guarded by `log`. Inside that guard go two warnings: one when the count falls outside 1 to 100, and one when the start position is negative. The warnings only report. The request is still built from the same values, because clamping would change what callers get.

In the success handler I keep the existing sentence exactly as it is and add a summary line after it. The summary gives the statistic, the number of entries returned against the number requested, and the start position. I read those values from `Request` rather than from the Fsm variables. The lambda captures `Request`, so the log shows what was actually sent, even if the variables change while the call is in flight. `MaxResultsCount` on the request is probably a nullable int, and concatenating it into a string is fine either way. When the page is empty I add a warning, because that is the case most likely to look like a bug.

Per-entry detail belongs inside the existing loop, since that loop already walks `result.Leaderboard` by index. Under `log`, each entry gets a line with its index, `Position`, `PlayFabId`, `DisplayName` and `StatValue`. These are the service's own entry fields, reached through `result.Leaderboard[leaderboardIndex]`. The `PlayerLeaderboardEntry` alias in this file points at the wrapper type, so I use `var` rather than naming the service type. The wrapper assignment stays as it is, and the loop still fills one element per returned entry.

For errors, the comment already notes that the error line ignores `log`. I keep that line and its text unchanged, because errors should reach the console regardless, and I extend the comment to say so. Under `log` I add two lines: one repeating the failed request's parameters, and one with `errorCall.GenerateErrorReport()`. The report carries the message and per-field details that the bare `Error` code leaves out. I leave `error.Value` as `errorCall.Error.ToString()`, because state machines may branch on that string.

I considered rewriting the existing success and error sentences to include the new facts. Keeping them verbatim and adding lines is safer for anyone who filters the console for those exact texts. I also considered making all of this unconditional, but the file's convention is that `log` gates diagnostics, and I follow it.

Take `statisticName` "laps", start 10, max 5, with one entry returned. Today, with `log` on, the console shows only "PVUELog - Getting Leaderboard was successful (Server)!". After the change it also shows the request line with 'laps', 10 and 5 before the call. Then it shows "Leaderboard entry 0: position …" with that entry's fields, the old success sentence, and "Leaderboard 'laps' returned 1 of 5 requested entries, starting at position 10.". With max 0 and `log` on, an out-of-range warning appears before the request goes out, and the request itself is unchanged. With `log` off, every run prints exactly what it prints today.

Tests should check that `leaderBoard.Values` still holds one wrapper per entry, in the same order, and that the wrapped entry is the same object the service returned. That should hold both with `log` on and off, so the extra code in the loop cannot disturb the array. On the error path, `error.Value` must still equal the error code's string and `errorEvent` must still fire. If the harness can capture Unity log output, it can also pin the summary line's counts for the one-entry case.

@@ -46,6 +46,19 @@
         
         public override void OnEnter()
         {
+            if (log)
+            {
+                Debug.Log("PVUELog - Requesting Leaderboard (Server) for statistic '" + statisticName.Value + "', starting at position " + startPosition.Value + ", max results " + maxResultsCount.Value + ".");
+                if (maxResultsCount.Value < 1 || maxResultsCount.Value > 100)
+                {
+                    Debug.LogWarning("PVUELog - Max results count " + maxResultsCount.Value + " is outside the documented range of 1 to 100 for Getting Leaderboard (Server).");
+                }
+                if (startPosition.Value < 0)
+                {
+                    Debug.LogWarning("PVUELog - Start position " + startPosition.Value + " is negative for Getting Leaderboard (Server).");
+                }
+            }
+
             var Request = new GetLeaderboardRequest
             {
                 StatisticName = statisticName.Value,
@@ -64,6 +77,12 @@
                     // stored in playerLeaderboardEntry by reference.
                     tempPlayerLeaderboardEntries[leaderboardIndex] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
                     tempPlayerLeaderboardEntries[leaderboardIndex].playerLeaderboardEntry = result.Leaderboard[leaderboardIndex];
+
+                    if (log)
+                    {
+                        var loggedEntry = result.Leaderboard[leaderboardIndex];
+                        Debug.Log("PVUELog - Leaderboard entry " + leaderboardIndex + ": position " + loggedEntry.Position + ", player '" + loggedEntry.PlayFabId + "', display name '" + loggedEntry.DisplayName + "', value " + loggedEntry.StatValue + ".");
+                    }
                 }
 
                 leaderBoard.Values = tempPlayerLeaderboardEntries;
@@ -71,13 +90,24 @@
                 if (log)
                 {
                     Debug.Log("PVUELog - Getting Leaderboard was successful (Server)!");
+                    Debug.Log("PVUELog - Leaderboard '" + Request.StatisticName + "' returned " + result.Leaderboard.Count + " of " + Request.MaxResultsCount + " requested entries, starting at position " + Request.StartPosition + ".");
+                    if (result.Leaderboard.Count == 0)
+                    {
+                        Debug.LogWarning("PVUELog - Leaderboard '" + Request.StatisticName + "' has no entries at or after position " + Request.StartPosition + ".");
+                    }
                 }
                 //Switch to next FSM action after main part of the code is excecuted.
                 Finish();
             }, (errorCall) =>
             {
-                // This matches the success log's wording pattern but ignores the log flag.
+                // This matches the success log's wording pattern but ignores the log flag, so failures
+                // always reach the console; the request and full error report follow only when log is on.
                 Debug.Log("PVUELog - There was an error Getting Leaderboard (Server)! The error is: '" + errorCall.Error + "'!");
+                if (log)
+                {
+                    Debug.Log("PVUELog - Failed request was for statistic '" + Request.StatisticName + "', starting at position " + Request.StartPosition + ", max results " + Request.MaxResultsCount + ".");
+                    Debug.Log("PVUELog - Leaderboard error report (Server): " + errorCall.GenerateErrorReport());
+                }
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent); //Call a custom event due to an error
             });
